The shop assumes the gold section always has eight items and fails with fewer. In every section, layout slots beyond the configured items stay visible with placeholder text. Each tab should show exactly one slot per configured item and hide the rest.

InitShopPanel fills the gold layout with a fixed loop from 1 to 8 and indexes m_pcShopItem_GoldInfolist[i - 1] directly. If the plaza supplies, say, six gold items, the read at index 6 throws. That aborts InitShopPanel, so the diamond and room-card sections are never filled either. The diamond and room-card loops already follow their list length. Their numbered slot children past that length are never touched, though, so they keep whatever text and click handler the prefab gave them. With five diamond items under a layout of eight slots, slots 6 to 8 still show and can be clicked.

The gold loop should follow the list length like the other two. Every lookup inside it already goes through null-conditional Find calls, so a list longer than the number of slot children just skips the missing slots. I also want one pass per layout root after filling that sets each numerically named child active only when its number is within the item count. I keep this as a small helper that all three roots share, instead of three copies of the same loop. Only children whose names parse as integers are affected, so any decoration under the layout is left alone. Slots within the count are switched back on explicitly. That way a panel rebuilt on OnEnable with a longer list than last time does not keep slots hidden from the earlier pass.

A null layout root is skipped, matching how the loops already tolerate missing transforms. The bonus badge logic is untouched; it still only switches giveGold on. The comment above the gold loop describes the fixed eight-slot requirement, so it has to be rewritten.

Examples: six gold items now fill slots 1 to 6 and hide 7 and 8, where today the panel throws at index 6. Five diamond items hide diamond slots 6 to 8 instead of leaving them live. A test should check that a short gold list does not throw and that slot visibility matches the count after a second InitShopPanel with a longer list.

@@ -448,10 +448,9 @@
 		public void InitShopPanel()
 		{
 			this.AddDifferentShopItem();
-			// The gold section fills exactly eight slots from indices 0 to 7 of the sorted list,
-			// while the other two sections follow their list length. The gold list must therefore
-			// hold at least eight items.
-			for (int i = 1; i <= 8; i++)
+			// Every section fills one slot per item in its sorted list; slots beyond the list
+			// length are hidden once all three sections are filled.
+			for (int i = 1; i <= this.m_pcShopItem_GoldInfolist.Count; i++)
 			{
 				// A fresh local per iteration gives each button lambda its own item; a variable
 				// shared across iterations would make every button buy the last item.
@@ -541,6 +540,27 @@
 				{
 					this.OnClick_BuyShopBtn(TempShopItemiInfo);
 				});
+			}
+			this.UpdateSlotVisibility(this.m_pcGoldLayoutTrans, this.m_pcShopItem_GoldInfolist.Count);
+			this.UpdateSlotVisibility(this.m_pcDiaLayoutTrans, this.m_pcShopItem_DiaInfolist.Count);
+			this.UpdateSlotVisibility(this.m_pcYumiLayoutTrans, this.m_pcShopItem_RoomCardInfolist.Count);
+		}
+		private void UpdateSlotVisibility(Transform pcLayoutTrans, int n32ItemCount)
+		{
+			if (pcLayoutTrans == null)
+			{
+				return;
+			}
+			// Only children named by slot number are touched; slot n stays visible while n is
+			// within the item count.
+			for (int i = 0; i < pcLayoutTrans.childCount; i++)
+			{
+				Transform pcSlot = pcLayoutTrans.GetChild(i);
+				int n32SlotIndex;
+				if (int.TryParse(pcSlot.name, out n32SlotIndex))
+				{
+					pcSlot.gameObject.SetActive(n32SlotIndex <= n32ItemCount);
+				}
 			}
 		}
 		public void OnClick_BuyShopBtn(ShopItemiInfo shopItemiInfo)
